The code that works out which technology, inline form or import handler fits a set of KRL statements is harder to follow than it should be. Searching is mixed with storing results, the explicit and the guessed technology information are handled in one long body, the usual path of inline form creation sits inside nested conditions, and finding the robot component takes a ladder of null checks. The key that links preparation and import is spelled out twice. Simplify this lookup logic so each decision reads on its own, with the same results, precedence and failures as today.

The lookup in this transformer answers three related questions: which technology information belongs to the statements, which inline form that information leads to, and, failing both, which technology offers a responsible import handler. Each answer is correct as far as I can read it, but each is written so that the decision is buried. I want the decisions to stand out without moving any of them.

The clearest coupling is the string importHandler. GetStatementTransformationCount stores the handler under that literal, and ExecuteImport reads it back by typing the same literal again. If one spelling drifts, nothing fails to compile; the import probably just finds no handler and falls through to creating an inline form, which is the wrong path for those statements. A single private constant, ImportHandlerKey, with the same value removes that risk. The value has to stay importHandler, because other code sharing the context may probably read it.

The handler search itself does two jobs in one loop. It asks technologies one after the other, and in the middle of the loop it also writes to the shared context and returns a count. I move the search into FindResponsibleImportHandler, which returns the first responsible handler or null. The caller then reads in order: nothing found gives 0, otherwise store the handler and return its StatementImportCount. The side effect becomes visible in the method that owns it, rather than being hidden two levels deep.

A LINQ chain with Select and FirstOrDefault would be shorter there, and I considered it. I keep the foreach because it already states the element type, stops at the first match, and carries the comment about later technologies not being asked. Null is a safe signal for no match: a handler is only returned after IsResponsible has been read on it, so a returned handler is never null. A technology that gives back a null handler still fails on that property read, just as it does now.

The static ComputeTechnologyInfo also has two halves. When the statements name a technology explicitly, it returns that; otherwise it runs a contest between expert technologies. The second half becomes FindBestExpertTechnologyInfo, which takes the first statement directly as a parameter. That makes the narrow input obvious from the signature, where today one has to notice FirstOrDefault inside the loop. The signature of ComputeTechnologyInfo stays as it is, since InteractiveInlineFormSupport calls it as well and must keep getting the same answer.

One small evaluation detail shifts here. At present the first statement is fetched again for every expert technology; afterwards it is fetched once, before the technologies are listed. The collection is an IReadOnlyCollection, so reading its first element should have no effect of its own, though an expert technology that alters the collection while being asked would be the theoretical exception. I consider that acceptable, as offering every candidate the same statement is plainly the intent. An empty collection still hands null to each expert technology, and I keep that remark next to the call.

The contest rule stays untouched. With valid candidates reporting counts of 2, 5 and 5, and assuming the empty info starts below 2, the present loop takes the first, replaces it with the second, and rejects the third because 5 is not greater than 5. The extracted method runs the same strict comparison over the same sequence and also returns the second candidate. With no valid candidate, both give TechnologyInfo.Empty.

CreateInlineForm wraps its whole body in a validity check, so the real work starts one level in and the identifier lookup ends up three levels deep. Turning the check into an early return of null puts the provider lookup and the identifier lookup at the top level, in the order they have now. Provider, command and variant still win, and a provider match still returns whatever GetInlineForm gives, even null, without trying the identifiers. I resist merging the two lookups, because that would blur exactly this precedence.

GetRobot walks from routine to program to executor to node, with a local and a null check for each. The null-conditional operator expresses the same walk in one line. Take a context whose routine and program exist but whose program has no executor: today the third check returns null, and with the conditional chain the rest of the expression is skipped and the result is null too. For a complete chain both give the component of the node. The declared types are interfaces by their naming, so a custom equality operator making the two forms differ is not a concern.

I deliberately leave GetRobot, ComputeTechnologyInfo and CreateInlineForm with their names and signatures, and keep passing them as method groups to GetOrAddTransformerData. How that method identifies a stored entry is something I would still check, but it may well depend on the delegate or its result type, so renaming or wrapping them in lambdas could change what is shared. For the same reason, the new search method asks for the robot through the same call instead of receiving it by another route. AddTransformerData also keeps receiving a value typed as IKrlImportHandler, which matches the type ExecuteImport requests.

A broader option would be to pull the lookup into a class of its own. That would touch construction and the shared context for a gain that small private methods already deliver, so I stay inside this class.

Tests worth having pin behaviour rather than structure. With two responsible handlers, the first should be stored under importHandler, its count returned, and the second technology never asked; with none, the count should be 0 and nothing stored. The tie between equal expert counts should go to the earlier technology. An invalid technology info should yield no inline form, provider information should beat identifiers, and a context missing any single link on the way to the component should yield a null robot instead of an exception.

@@ -34,6 +34,8 @@
         ToKrlStatementTransformer<InlineFormStatement>,
         IKrlToLanviTixStatementTransformer
     {
+        private const string ImportHandlerKey = "importHandler";
+
         public ITechnologyManager TechnologyManager { get; }
 
         [ImportingConstructor]
@@ -54,6 +56,17 @@
             if(technologyInfo.IsValid() && context.GetOrAddTransformerData(CreateInlineForm) != null)
                 return technologyInfo.StatementCount;
 
+            IKrlImportHandler importHandler = FindResponsibleImportHandler(context);
+            if(importHandler == null)
+                return 0;
+
+            // Stored so that ExecuteImport uses this handler instead of creating an inline form.
+            context.AddTransformerData(ImportHandlerKey, importHandler);
+            return importHandler.StatementImportCount;
+        }
+
+        private IKrlImportHandler FindResponsibleImportHandler(ITransformationPreparationContext context)
+        {
             var expertContext = new KrlContext(context.Statements);
             ISimComponent component = context.GetOrAddTransformerData(GetRobot);
 
@@ -63,15 +76,10 @@
             {
                 IKrlImportHandler importHandler = technology.GetImportHandler(expertContext);
                 if(importHandler.IsResponsible)
-                {
-                    // Stored so that ExecuteImport uses this handler instead of creating an inline
-                    // form.
-                    context.AddTransformerData("importHandler", importHandler);
-                    return importHandler.StatementImportCount;
-                }
-            }
-
-            return 0;
+                    return importHandler;
+            }
+
+            return null;
         }
 
         private TechnologyInfo ComputeTechnologyInfo(ISharedTransformationContext context)
@@ -103,13 +111,19 @@
             }
 
             // if no info id there, search
-
+            // Only the first statement is offered to each expert technology. With no statements,
+            // FirstOrDefault passes null.
+            return FindBestExpertTechnologyInfo(technologyManager, component, statements.FirstOrDefault());
+        }
+
+        private static TechnologyInfo FindBestExpertTechnologyInfo(ITechnologyManager technologyManager,
+                                                                   ISimComponent component,
+                                                                   IKrlStatement firstStatement)
+        {
             var bestCount = TechnologyInfo.Empty;
             foreach(IExpertTechnology expertTechnology in technologyManager.GetTechnologies(component).OfType<IExpertTechnology>())
             {
-                // Only the first statement is offered to each expert technology. With no
-                // statements, FirstOrDefault passes null.
-                TechnologyInfo technologyInfo = expertTechnology.GetTechnologyInfo(statements.FirstOrDefault());
+                TechnologyInfo technologyInfo = expertTechnology.GetTechnologyInfo(firstStatement);
                 // The strict comparison keeps the earliest technology on ties: counts 2, 5, 5
                 // select the first technology reporting 5.
                 if(technologyInfo.IsValid() && technologyInfo.StatementCount > bestCount.StatementCount)
@@ -137,7 +151,7 @@
             IInlineForm inlineForm = null;
             try
             {
-                var importHandler = context.GetTransformerData<IKrlImportHandler>("importHandler");
+                var importHandler = context.GetTransformerData<IKrlImportHandler>(ImportHandlerKey);
                 if(importHandler != null)
                 {
                     // The handler produces the inline form itself, and on this path the statements
@@ -165,22 +179,22 @@
             var technologyInfo = context.GetOrAddTransformerData(ComputeTechnologyInfo);
             // An invalid technology info gives null, as does info that matches neither lookup
             // below.
-            if(technologyInfo.IsValid())
-            {
-                ISimComponent component = context.GetOrAddTransformerData(GetRobot);
-
-                IControllerTechnologyManager controllerTechnologyManager = TechnologyManager.GetTechnologyManager(component);
-                // Provider, command and variant take precedence over the technology and inline
-                // form identifiers.
-                if(technologyInfo.TryGetProviderInfo(out string provider, out string command, out string initialVariant))
-                    return controllerTechnologyManager.GetInlineForm(provider, command, initialVariant);
-
-                if(technologyInfo.TryGetIdentifierInfo(out string technologyIdentifier, out string inlineFormIdentifier))
-                {
-                    ITechnology technology = controllerTechnologyManager.GetTechnology(technologyIdentifier);
-                    if(technology != null && technology.TryGetInlineForm(inlineFormIdentifier, out IInlineForm inlineForm))
-                        return inlineForm;
-                }
+            if(!technologyInfo.IsValid())
+                return null;
+
+            ISimComponent component = context.GetOrAddTransformerData(GetRobot);
+            IControllerTechnologyManager controllerTechnologyManager = TechnologyManager.GetTechnologyManager(component);
+
+            // Provider, command and variant take precedence over the technology and inline form
+            // identifiers.
+            if(technologyInfo.TryGetProviderInfo(out string provider, out string command, out string initialVariant))
+                return controllerTechnologyManager.GetInlineForm(provider, command, initialVariant);
+
+            if(technologyInfo.TryGetIdentifierInfo(out string technologyIdentifier, out string inlineFormIdentifier))
+            {
+                ITechnology technology = controllerTechnologyManager.GetTechnology(technologyIdentifier);
+                if(technology != null && technology.TryGetInlineForm(inlineFormIdentifier, out IInlineForm inlineForm))
+                    return inlineForm;
             }
 
             return null;
@@ -189,20 +203,7 @@
         private ISimComponent GetRobot(ISharedTransformationContext context)
         {
             // Walks routine, program, executor and node, returning null at the first missing link.
-            IRoutine routine = context.Routine;
-            if(routine == null)
-                return null;
-            IProgram program = routine.Program;
-            if(program == null)
-                return null;
-            IExecutor executor = program.Executor;
-            if(executor == null)
-                return null;
-            ISimNode simNode = executor.Node;
-            if(simNode == null)
-                return null;
-
-            return simNode.Component;
+            return context.Routine?.Program?.Executor?.Node?.Component;
         }
 
         public override void Transform(InlineFormStatement statement, ILanviTixStatementTransformationContext context)
